The pitch-limit box in the music mutation settings accepts any text and only checks it when the settings are read back. A value such as "64", "-1" or "1.5" looks fine on screen until the caller reads the form, and only then does the user learn it is wrong. The same happens when a settings object with an out-of-range limit is shown. The form should point out an invalid limit as soon as the box holds one, right beside the box, with the existing message. Reading the form must keep its current results and its current exception.

The editor builds its controls once in the constructor and keeps them in fields. The pitch limit is a plain `TextBox` named `_limit`. Nothing checks its contents until `Read` runs. `Read` treats blank or whitespace-only text as a null limit. Any other text goes through `int.TryParse` and a 0 to 63 range check. When that fails, `Read` throws `InvalidOperationException` with "Pitch limit must be 0–63 semitones". The caller probably catches this and shows it somewhere, but the box itself gives no sign of a problem. The user can type "64", switch to other controls, and only hear about it when the settings are used.

The cause is that parsing and range checking live only inside `Read`, and `Read` can only throw. To give feedback while the user types, the same rule has to run without throwing. It also has to run on every text change. It must stay the same rule, so the warning and `Read` can never disagree. So I am moving the blank check, the parse and the range check into a private static helper, `TryParseLimit`. It returns false for invalid text and gives back the nullable limit otherwise. `Read` calls it and throws the same exception as before. A second helper, `UpdateLimitError`, calls it and shows or hides a warning.

I considered two other approaches. One is a second, lighter check in the text-changed handler, such as only matching digits. That would drift from `Read`, because `int.TryParse` accepts a leading sign and surrounding whitespace, so " 12 " is valid today. Another is to block bad keystrokes. That changes what the box accepts and still does not cover text set by `Show`. Sharing one helper avoids both problems.

For the warning, I am adding a `TextBlock` field, `_limitError`, placed directly under the box. Its text is the same message as the exception, kept in one private constant, `LimitMessage`, so the two cannot diverge. The block starts collapsed and becomes visible while the text is invalid. The box's border also turns orange-red. When the text becomes valid, I clear the border with `ClearValue(Control.BorderBrushProperty)` instead of storing a brush. That way the border goes back to whatever the theme or style supplies, not to a value read before the template applied. The constructor hooks `TextChanged` only after `_limitError` exists. The initial `Text` is set in the object initializer before the handler is attached, so the handler never sees a null field. After that, one explicit `UpdateLimitError()` call sets the first state.

`Show` assigns `_limit.Text`. If the new text differs, `TextChanged` fires and the warning follows it. If the text is unchanged, the warning already matches it. So `Show` needs no extra call, only a comment saying so. This matters for a settings object whose `MaxPitchDisplacement` is, say, 80. Today `Show` puts "80" in the box silently. After the change, the warning appears immediately.

Two examples show the difference. With "64" in the box, the present code shows nothing until `Read`, which then throws "Pitch limit must be 0–63 semitones". With the new code, the warning with that same text appears as soon as the user types the "4". The border turns orange-red, and `Read` still throws the identical exception. With "12", the present code returns 12 from `Read`. The new code keeps the warning collapsed, leaves the border at its default, and `Read` still returns 12. Whitespace-only text still yields a null limit and no warning.

Nothing a caller sees through `Read` or `Show` changes. `Read` keeps the same signature, results, exception type and message. The constructor signature is unchanged, so the existing `new ChaosControls.MusicEditor(header, new M64MutationSettings())` call still compiles. The one visible difference for a caller is one extra child in the panel passed to the constructor, right after the text box. The file's header comment lists exactly what the constructor appends, so I am updating it to include the warning line. The comment inside `Read` that describes which values pass now belongs to the helper, so it moves there with its examples, and the "must catch" advice stays true.

Edge cases: "1.5" and "abc" fail `int.TryParse`, and so do values beyond `int` range, so they show the warning, as they throw today. "-0" parses to 0 and is accepted by both paths. "63" is accepted and "64" is rejected, because the comparisons stay `parsedLimit<0||parsedLimit>63`. The event handler does no work beyond one parse and two property sets, so calling it per keystroke is cheap.

A test should pin down that the helper and `Read` agree on a set of inputs: "", "  ", "0", "63", "64", "-1", "1.5" and " 12 ". It should also check that the warning's visibility follows the text after typing, after `Show` with an out-of-range limit, and after `Show` with a null limit. Finally, it should check that the exception message from `Read` still equals the warning text.

@@ -1,6 +1,7 @@
 /*
  * Builds and reads back a WPF form for M64 mutation settings. The constructor appends sixteen
- * channel checkboxes, three option checkboxes and a pitch-limit text box to the caller's panel.
+ * channel checkboxes, three option checkboxes, a pitch-limit text box and a warning line under
+ * it, shown while the box holds a limit that Read would reject, to the caller's panel.
  * Show copies a settings object into those controls, and Read builds a fresh settings object from
  * them. The controls are created once and kept in fields, so Show and Read can be called
  * repeatedly on the same editor.
@@ -20,6 +21,8 @@
     private readonly CheckBox _sequence;
     private readonly TextBox _limit;
     private readonly CheckBox _volumeFloor;
+    private readonly TextBlock _limitError;
+    private const string LimitMessage="Pitch limit must be 0–63 semitones";
     internal MusicEditor(StackPanel header,M64MutationSettings settings)
     {
       header.Children.Add(new TextBlock{Text="Target channels (0–15)",Margin=new(0,8,0,0)});
@@ -49,6 +52,18 @@
       header.Children.Add(grid);header.Children.Add(_percussion);header.Children.Add(_sequence);header.Children.Add(_volumeFloor);
       header.Children.Add(new TextBlock{Text="Maximum pitch displacement, semitones (blank = unlimited)",Margin=new(0,6,0,0)});
       header.Children.Add(_limit);
+      // Shown under the box while its text would make Read throw, so the problem is visible
+      // before anything is applied.
+      _limitError=new TextBlock
+      {
+        Text=LimitMessage,
+        Foreground=System.Windows.Media.Brushes.OrangeRed,
+        Visibility=Visibility.Collapsed,
+        Margin=new(0,2,0,0)
+      };
+      header.Children.Add(_limitError);
+      _limit.TextChanged+=(_,_)=>UpdateLimitError();
+      UpdateLimitError();
     }
     internal void Show(M64MutationSettings settings)
     {
@@ -56,20 +71,33 @@
       // built by the constructor is kept.
       for(var c=0;c<16;c++)_channels[c].IsChecked=settings.Channels.Contains(c);
       _percussion.IsChecked=settings.ProtectPercussion;_sequence.IsChecked=settings.IncludeSequenceControls;_volumeFloor.IsChecked=settings.PreventVolumeLoss;
+      // A changed text raises TextChanged, which refreshes the warning; unchanged text already
+      // matches the warning's current state.
       _limit.Text=settings.MaxPitchDisplacement?.ToString()??"";
+    }
+    private static bool TryParseLimit(string text,out int? limit)
+    {
+      limit=null;
+      // Whitespace-only text counts as blank and yields a null limit.
+      if(string.IsNullOrWhiteSpace(text))return true;
+      // Only whole numbers from 0 to 63 pass. For example, "12" gives 12, while "-1", "64" or
+      // "1.5" fail, so Read throws for them and callers of Read must be ready to catch
+      // InvalidOperationException.
+      if(!int.TryParse(text,out var parsedLimit)||parsedLimit<0||parsedLimit>63)return false;
+      limit=parsedLimit;
+      return true;
+    }
+    private void UpdateLimitError()
+    {
+      var valid=TryParseLimit(_limit.Text,out _);
+      _limitError.Visibility=valid?Visibility.Collapsed:Visibility.Visible;
+      if(valid)_limit.ClearValue(Control.BorderBrushProperty);
+      else _limit.BorderBrush=System.Windows.Media.Brushes.OrangeRed;
     }
     internal M64MutationSettings Read()
     {
-      int? limit=null;
-      // Whitespace-only text counts as blank and yields a null limit.
-      if(!string.IsNullOrWhiteSpace(_limit.Text))
-      {
-        // Only whole numbers from 0 to 63 pass. For example, "12" gives 12, while "-1", "64" or
-        // "1.5" throw, so callers of Read must be ready to catch InvalidOperationException.
-        if(!int.TryParse(_limit.Text,out var parsedLimit)||parsedLimit<0||parsedLimit>63)
-          throw new InvalidOperationException("Pitch limit must be 0–63 semitones");
-        limit=parsedLimit;
-      }
+      if(!TryParseLimit(_limit.Text,out var limit))
+        throw new InvalidOperationException(LimitMessage);
       return new()
       {
         Channels=Enumerable.Range(0,16).Where(c=>_channels[c].IsChecked==true).ToList(),
